The valve request carries two dates, OperationEndTime and UpdateDate, in whatever time zone and Kind the sender happened to give them. A date built without a Kind is read on the other side as that machine's own local time, so a client and server in different zones disagree about the instant. An unset date marked Local can also carry an offset that pushes it below the smallest DateTime, and the read then probably fails. Both dates should travel as UTC, and the unset and maximum markers should arrive unchanged. The sender's request object and the receiver will then see Utc dates.

The request class holds two DateTime members, OperationEndTime and UpdateDate. Both are plain auto-properties marked with DataMember, so the serializer writes each value exactly as the caller left it. The comment above them says the Kind travels with the value, and that is the weak point. A DateTime carries no time zone, only a Kind flag. Utc is written with a trailing Z. Local is written with the sender's current offset. Unspecified is written with no zone marker at all.

Take a client in UTC+2 that builds UpdateDate as new DateTime(2024, 3, 10, 14, 0, 0), which is Unspecified. The wire then carries 2024-03-10T14:00:00. A server in UTC-5 reads 14:00 Unspecified, and any code there that treats an unmarked time as local is seven hours off. Nothing in the contract tells the receiver which zone was meant.

The second case is the unset value. The comment says an unset DateTime arrives as DateTime.MinValue. Suppose a sender in UTC+2 ends up with MinValue marked Local, for example through DateTime.SpecifyKind. The value goes out as 0001-01-01T00:00:00+02:00. Reading that as an instant means subtracting two hours from the first representable tick, and that cannot be represented, so the read probably fails. The same applies to MaxValue in a zone west of UTC. Both values are markers for "unset" or "open-ended", not real instants, and they should never carry an offset.

The fix has to live in this class, because this is the only place both the sending side and the receiving side pass through. I can see three ways to do it. The first is to change the properties into explicit fields with normalizing setters. The class is also marked Serializable, so a binary formatter writes the compiler-generated backing field names, and renaming those fields would change a stored format that saved data or another process may rely on. The second is to change the member type, for instance to a DateTimeOffset or a tick count. That breaks the contract on both sides. The third is to use the serialization callbacks, OnSerializing and OnDeserialized. Both the data contract serializer and the binary formatter honour them. They leave the auto-properties, the wire names and the backing fields exactly as they are, and StreamingContext and the attributes already come from the System.Runtime.Serialization import at the top.

So the request gets two private callbacks and one small static helper. Just before the object is written, OnSerializing passes both dates through the helper. Right after the object is read, OnDeserialized does the same. The helper returns DateTime.MinValue for anything equal to MinValue. Equality compares ticks only, so a Local MinValue matches and comes back as a plain Unspecified MinValue. MaxValue is handled the same way. A Utc value is returned untouched. A Local or Unspecified value goes through ToUniversalTime, which treats Unspecified as local time. That is the most likely meaning for a date a client built itself or read from its own store.

Normalizing on the receiving side as well matters for senders that have not picked up the change. A Local value from an older client arrives with its offset. The reader turns it into the receiver's local time, and the helper then turns that into UTC, which is still the same instant. An Unspecified value from an older client is still ambiguous, but it ends up handled the way the receiver treats such values today: taken as local, now expressed in UTC. A new sender writes Z for every date except the MinValue and MaxValue markers, so a new receiver never has to guess.

With the change in place, the first example comes out right. The UTC+2 client converts 14:00 to 12:00Z before writing. The UTC-5 server reads 12:00 Utc, and the OnDeserialized step leaves it alone. In the second example, the Local MinValue leaves the client as an Unspecified MinValue with no offset. The server reads it and gets DateTime.MinValue back, exactly the "unset" value the comment promises.

There are two effects a caller will notice, and the task names both. First, OnSerializing changes the request object in place, so after the call the caller's own request shows UpdateDate and OperationEndTime as Utc. Second, the receiving code now sees Utc dates where it used to see whatever Kind was sent. Any server logic that compares these dates with DateTime.Now rather than DateTime.UtcNow still has to be checked, and it is probably better to do that along with this change. The sentinel checks in server code keep working, because MinValue and MaxValue come through with the same ticks.

The response class has no DateTime members, so it needs nothing. DiagData and DataList may hold dates of their own, but those are other contracts with their own owners. Widening the change to them would reach beyond what this request class controls, so I leave them out. The callbacks are private, and their names are unlikely to clash with anything in RequestBase. A base class may declare its own callbacks too, and the serializer runs each level's callbacks separately.

Two comments become false and need mending. The member comment currently says the Kind travels with the value, and it should now say that both dates are written and read as UTC and that the MinValue and MaxValue markers pass unchanged. The file header lists "dates" among the request contents, and it should note that they are carried as UTC. I also add a short doc line to UpdateDate, so the rule is visible on both members and not only on the first.

A test should round-trip the request through the data contract serializer with the local zone forced east of UTC. It should pin down four things. An Unspecified 14:00 comes back as 12:00 Utc. A Utc value comes back unchanged. A Local MinValue comes back equal to DateTime.MinValue without throwing. MaxValue comes back as MaxValue. A second case should check that, once serialized, the sender's request object itself reports Utc.

@@ -1,6 +1,6 @@
 /*
  * Defines the request and response data contracts for digital-output valves. The request combines
- * selection criteria, an access id, valves and diagnostic data to save, dates and a series of
+ * selection criteria, an access id, valves and diagnostic data to save, dates (carried as UTC) and a series of
  * flags; the response returns valves, validation lists, lookup lists per module, meter, main line
  * and fertigation kind, irrigation programs, a connection preview and byte blobs. All members are
  * plain auto-properties, so an unset member arrives at its default: null for lists, strings and
@@ -83,12 +83,16 @@
         public SrcDecOutputDiag DiagData { get; set; }
 
         /// <summary>
-        /// An unset DateTime arrives as DateTime.MinValue; its Kind travels with the serialized
-        /// value.
+        /// An unset DateTime arrives as DateTime.MinValue. Both dates are written and read as UTC,
+        /// so the sender's time zone and Kind do not change the instant the receiver sees;
+        /// DateTime.MinValue and DateTime.MaxValue pass unchanged as markers.
         /// </summary>
         [DataMember]
         public DateTime OperationEndTime { get; set; }
 
+        /// <summary>
+        /// Written and read as UTC, the same way as OperationEndTime.
+        /// </summary>
         [DataMember]
         public DateTime UpdateDate { get; set; }
 
@@ -140,6 +144,54 @@
 
         [DataMember]
         public List<int> SortFields { get; set; }
+
+        /// <summary>
+        /// Brings the dates to UTC before they are written, so the receiver gets one unambiguous
+        /// instant whatever the sender's time zone and Kind were.
+        /// </summary>
+        [OnSerializing]
+        private void NormalizeDatesOnSerializing(StreamingContext context)
+        {
+            OperationEndTime = ToWireTime(OperationEndTime);
+            UpdateDate = ToWireTime(UpdateDate);
+        }
+
+        /// <summary>
+        /// Brings received dates to UTC as well, so a request from a sender that still writes local
+        /// or unspecified times reads the same way as one that writes UTC.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeDatesOnDeserialized(StreamingContext context)
+        {
+            OperationEndTime = ToWireTime(OperationEndTime);
+            UpdateDate = ToWireTime(UpdateDate);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue mark an unset or open-ended date rather than an
+        /// instant, so they pass as Unspecified and never carry an offset that would push them out
+        /// of range. Utc values pass unchanged; Local and Unspecified values are taken as local
+        /// time and converted.
+        /// </summary>
+        private static DateTime ToWireTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (value == DateTime.MaxValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 
     /// <summary>
